The pretty text of the cascade/keep/drop/index clause spells out the same null test and separator step separately for the cascade, keep and drop keywords. That rule should be stated once, so the three cannot drift apart, with the printed text unchanged for every combination of keywords.

GetAsPrettyText starts from an empty string and then repeats one block for _stCascade, _stKeep and _stDrop: test the token for null, take its AsPrettyText, and follow it with the separator from geh(lzbasetype.DmChars). The cascade block already differs slightly, since it assigns result instead of appending to it. That is harmless only because it comes first; if the blocks were reordered, it would silently discard earlier text. Anyone changing how a keyword is separated also has to make the same change three times.

I put the rule into a small private static method that takes a token and returns either its text plus the separator or an empty string. The three results are concatenated in the present order. A loop over an array of the three tokens would also work, but it allocates an array just to name three fields, and the single expression shows the order more directly. _stIndex stays in its own block, because it is appended without a separator; covering it too would need a flag for one caller.

Take _stKeep and _stDrop set, with AsPrettyText values of "keep" and "drop", and write the separator as S. The present lines give "keep" S "drop" S. The new expression joins an empty string, "keep" S and "drop" S, which is the same text. With all four tokens null, both forms give an empty string, never null. With only _stIndex set to "index", both give "index" alone.

The separator is still fetched only when a token is present, and the tokens are still read in the order cascade, keep, drop, index. The trailing separator after drop when index is absent looks a little odd, but callers may depend on it, so I keep it. A test should pin down the all-null case, index alone, keep with drop, and all four together, checking the separators exactly. Since the new method is private, nothing outside the class has to change.

@@ -83,28 +83,20 @@
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
-            string result = "";
-
-            if (_stCascade != null)
-            {
-                result = _stCascade.AsPrettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-            }
-
-            if (_stKeep != null)
-            {
-                result = result + _stKeep.AsPrettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-            }
-
-            if (_stDrop != null)
-            {
-                result = result + _stDrop.AsPrettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-            }
+            string result = TextWithSeparator(_stCascade) + TextWithSeparator(_stKeep) + TextWithSeparator(_stDrop);
 
             if (_stIndex != null)
             {
                 result = result + _stIndex.AsPrettyText;
             }
             return result;
+        }
+        /// <summary>
+        /// Text of one keyword followed by the separator, or an empty string when it is absent.
+        /// </summary>
+        private static string TextWithSeparator(TSourceToken token)
+        {
+            return token != null ? token.AsPrettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) : "";
         }
         public _TOracleCascade_keepdropIndex(TLzComponent AOwner):base(AOwner)
         {
